Saving the current Temp settings under a name that is already used as a saved preset always appends a second preset with the same name. The old entry is found first by name, so the newly saved settings can never be reached through the active preset, and the list keeps growing with look-alike entries. Callers need a way to ask that saving under an existing saved name update that preset in place. The Default and Temp slots must never be overwritten this way. Existing calls that pass only a name must keep appending exactly as they do now.

Today SaveNewPreset builds a fresh PresetSettings, copies Temp's settings into it through CopySetting, takes Temp's PresetImagePath, names it, appends it and sets ActivePreset to the name. Its own comment admits that names are not checked for duplicates and that GetIndex and GetActivePreset find the earlier preset first. So a save under a name that already exists writes Temp's settings into an entry that lookups by name never return. The user sees the old settings come back as the active preset, and a stale twin sits in the list.

I want an opt-in overwrite. SaveNewPreset gets an optional trailing parameter, bool overwrite = false. The two-argument calls in both view models and in the tests still compile and still append, so nothing changes for them. When overwrite is true and a saved preset with that name exists, Temp's settings go into that preset and no new one is added.

The search has to leave out slots 0 and 1. GetIndex scans from slot 0, so overwriting "Default" or "Temp" would wipe the fixed layout that LoadDefaultSettings and GetTempPreset depend on. I considered routing the overwrite through ReplaceItems(name, "Temp", settings), since it already copies between presets by name. But it also uses GetIndex, so it would happily overwrite Default. It also keeps the destination's PresetImagePath and PresetModified untouched, while a save should match what a fresh save sets. Changing GetIndex itself is not an option either, because ReplaceItems relies on it finding Temp in slot 1. So I add a small private GetSavedIndex that scans from slot 2 and returns -1 when no saved preset has the name.

On an overwrite, the existing preset receives CopySetting from Temp. Then IsTempPreset is set to false, PresetImagePath is taken from Temp, PresetModified is set to false and ActivePreset is set to the name, the same fields a fresh save sets except the name, which already matches. I move the GetTempPreset call above the branch so both paths share it. Creating the new PresetSettings after that call instead of before has no observable effect.

There are edge cases. If overwrite is true but the name only matches "Default" or "Temp", GetSavedIndex returns -1 and the method falls through to today's append. ActivePreset then resolves to the fixed slot, just as it does now. If duplicates already exist, the overwrite updates the first saved one, which is also the one GetActivePreset returns for that name as long as slots 0 and 1 do not share it. CopySetting keeps its rule that an empty ImageFilePath list on the source leaves the destination's list alone. If Temp has no image paths, an overwritten preset therefore keeps its old list, while ActiveImagePath is still replaced. A fresh save has the same rule, but there it is invisible because the new list starts empty. I am leaving that rule as it is, because ReplaceItems shares it. The PresetModified flag on the overwritten preset becomes false, and the next CompareAllPresets recomputes it from whether its groups equal Temp's by their own Equals.

Here is an example with the list [Default, Temp, Meeting], where Temp has blur on and Meeting has blur off. Today, SaveNewPreset("Meeting", s) leaves four entries, slots 2 and 3 both named "Meeting". GetActivePreset returns slot 2 with blur off, and the saved blur setting is lost from view. With the new lines, SaveNewPreset("Meeting", s, true) leaves three entries. Slot 2 now has blur on and PresetModified false, and GetActivePreset returns it. SaveNewPreset("Meeting", s) without the flag still gives four entries, exactly as before. SaveNewPreset("Default", s, true) still appends a fifth entry named "Default", and slot 0 is untouched.

The file header and the SaveNewPreset summary both describe saving as append-only, so I update them to mention the overwrite case. Tests should pin down several things: the count stays at three and slot 2 takes Temp's values when overwrite is true; the count grows when overwrite is false; Default and Temp are never overwritten, even with the flag; and ActivePreset ends up as the name in every case.

@@ -2,7 +2,8 @@
  * Keeps a preset list in a fixed layout: slot 0 holds the default preset, slot 1 the working
  * "Temp" preset, and saved presets follow. LoadDefaultSettings rebuilds those two slots when the
  * layout is broken. The other methods find presets by name or slot, copy settings between presets,
- * save Temp as a new named preset and flag saved presets that differ from Temp. Each method works
+ * save Temp as a new named preset (or, on request, over an existing saved preset of that name) and
+ * flag saved presets that differ from Temp. Each method works
  * on the passed RenbeVelSettings and its ICPresetSettings list, and the class stores no state of
  * its own.
  */
@@ -166,6 +167,21 @@
             return -1;
         }
         /// <summary>
+        /// Like GetIndex, but only looks at saved presets from slot 2 onward, so the Default and
+        /// Temp slots are never returned. Gives -1 when no saved preset has this name.
+        /// </summary>
+        static int GetSavedIndex(string name, RenbeVelSettings _settings)
+        {
+            for (int i = 2; i < _settings.ICPresetSettings.Count; i++)
+            {
+                if (_settings.ICPresetSettings[i].PresetName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Refreshes PresetModified on each saved preset from slot 2 onward by comparing it with
         /// Temp. The Default and Temp slots are skipped, and with two or fewer presets nothing
         /// happens.
@@ -236,13 +252,31 @@
         }
         /// <summary>
         /// Builds a preset from Temp's current settings and image path, appends it and makes it
-        /// active. Names are not checked for duplicates; if the name already exists, GetIndex and
-        /// GetActivePreset find the earlier preset first.
-        /// </summary>
-        public static void SaveNewPreset(string name, RenbeVelSettings _settings)
-        {
+        /// active. When overwrite is true and a saved preset (slot 2 onward) already has this name,
+        /// that preset takes Temp's settings and image path and becomes active instead, and nothing
+        /// is appended; the Default and Temp slots are never overwritten. Otherwise names are not
+        /// checked for duplicates; if the name already exists, GetIndex and GetActivePreset find
+        /// the earlier preset first.
+        /// </summary>
+        public static void SaveNewPreset(string name, RenbeVelSettings _settings, bool overwrite = false)
+        {
+            PresetSettings tempPreset = GetTempPreset(_settings);
+            if (overwrite)
+            {
+                int existingIndex = GetSavedIndex(name, _settings);
+                if (existingIndex >= 0)
+                {
+                    PresetSettings existing = _settings.ICPresetSettings[existingIndex];
+                    CopySetting(existing, tempPreset);
+                    existing.IsTempPreset = false;
+                    existing.PresetImagePath = tempPreset.PresetImagePath;
+                    existing.PresetModified = false;
+                    _settings.ActivePreset = name;
+                    return;
+                }
+            }
+
             PresetSettings preset = new PresetSettings();
-            PresetSettings tempPreset = GetTempPreset(_settings);
             CopySetting(preset, tempPreset);
 
             preset.IsTempPreset = false;
